The core tests do not clean up after themselves. The ground rating test switches the process-wide current directory to the sample folder and never switches it back, so whatever runs later in the process inherits it. The validator generator test leaves its generated folder in the system temp directory on every run, and the XML generator test leaves its file there, with the stream still open, if the generator throws. Each test should leave the working directory and temp folder as it found them, pass or fail, without disturbing other test classes, and no test should depend on another having run first.

The ground rating test calls Directory.SetCurrentDirectory with Sample.Dir and then rates a request. Nothing in that method moves the directory back, and the comment above the call says as much: every relative path the process resolves is affected until someone changes it again. A test that leaves that state behind makes the outcome of later tests depend on the order in which they run.

The two generator tests have the same weakness in the temp folder. The validator test builds a crs-gen- folder name with a fresh GUID, lets ClassValidatorGen write com/x/WeightValidator.java under it, reads the file and stops. There is no delete at all, so each passing run leaves one more folder behind. The GUID keeps runs from colliding, but it also means no later run ever reuses or overwrites the leftovers.

The XML generator test does delete its file, but only on the happy path. The close, the read and the File.Delete follow printPrinterMethod in a straight line. If the generator throws, none of them runs: the file stays in the temp folder and the FileOutputStream stays open until it is collected. That is the run in which someone is already investigating a failure, and a stray locked file does not help.

Take concrete values. Suppose the process starts in /work/bin. Under the present lines, once the ground test finishes, Directory.GetCurrentDirectory returns the sample folder, and a later test that opens "out.txt" looks for it there. With the new lines the same call returns /work/bin again. Likewise, ten runs of the validator test leave ten crs-gen- folders today and none afterwards.

The test framework creates a new instance of the test class for every test method and calls Dispose on it afterwards, whether the method passed or threw. That is exactly the lifetime needed here, so CoreTests becomes IDisposable. A field records the current directory when the instance is built, and another holds the path of a scratch folder that belongs to that one test. Dispose goes back to the first and deletes the second.

The obvious alternative is a try/finally in each of the three tests. It would work, but it repeats the same restoring code, and the next test that moves the directory or writes a file has to remember it again. With Dispose the cleanup is the default. I do keep one try/finally, around the generator call, because the stream is a local of that test and Dispose has no way to reach it.

That stream matters for the cleanup itself. Windows refuses to delete a file that is still open without delete sharing, so if the generator threw and the stream stayed open, the recursive delete in Dispose could fail as well and add a second error to the first. Closing in the finally block covers the failing case, and on success it still happens before File.ReadAllText, so the test reads everything that was written.

The order inside Dispose matters too. The directory goes back first and the folder is deleted second, since a process cannot remove its own current directory on Windows. The scratch folder is created only when a test asks for a path in it, so Dispose checks that it exists before deleting; most tests here never touch the disk and should not pay for a folder. The validator test asks for "gen" inside the scratch folder but does not create "gen" itself, so the tool still has to make its own output folder, as it does today.

Putting the directory back brings a hazard that leaving it alone did not have. If another test class runs at the same time, has moved to the sample folder and is halfway through reading data, a restore from here would pull the directory out from under it. The framework runs separate test classes in parallel by default, so I cannot simply assume this never happens. CoreTests therefore goes into a collection defined with DisableParallelization, which keeps it from running beside any other collection. This needs a version of the framework that knows that property, which is probably the case and easy to confirm when the project builds.

The second hazard is a hidden dependency. TwoByTwoUtilPrintsTheCombinedCodeTable runs the tool with no arguments and expects the sample codes, so the tool probably finds its data through the current directory, unless Sample.Printed arranges that. Today it may succeed because the ground test happened to run earlier. Once the directory is restored, that help is gone, so the test now moves to the sample folder itself. If Sample.Printed already does so, the extra call is harmless.

ClassXMLGenerator also receives a folder as its third argument, currently the temp folder itself. The method under test prints to the stream it is given, so that folder is probably not written to here. I still pass the scratch folder instead, so that anything the generator might put there is cleaned up with the rest. The folder exists by then, because the file path for the stream has just been requested.

The cleanup deserves a check of its own, otherwise a mistake in it would go unnoticed in the same way as the present leaks. One new test builds a second CoreTests instance, writes a file and a nested file into its scratch folder, makes that folder the current directory and calls Dispose. It then expects the starting directory back and the folder gone. Standing inside the folder is the harshest case, because it fails on Windows if the two steps are ever swapped.

A second new test covers the instance that did nothing: Dispose must not throw when the folder was never created, and the directory must stay where it was. It also checks that two instances get different scratch paths, which is what keeps concurrent runs on one machine from deleting each other's files. That uniqueness came from the GUIDs in the two tests before and now comes from the GUID in the field.

None of the existing assertions changes. The oversize class, the 25 lb weight, the generated Java text and the code table are checked exactly as before, and only where the files live and what happens afterwards is different. The header comment and the comments beside the moved lines described the old behaviour, so they now say that the directory is put back and the scratch folder is deleted after each test.

@@ -3,9 +3,10 @@
  * cleaner, the object printer and scrubbers, the total recalculator, message codes, weight
  * conversions, lane checks, the rate table printers and the code-generating command-line tools.
  * The cache tests use short sleeps so that expiry and least-recently-used order depend on real
- * elapsed time. The ground test changes the process-wide current directory to the sample folder
- * and rates a request through RateBean with the sample data. The tool tests capture printed output
- * through Sample.Printed, or read the files the tools write.
+ * elapsed time. The ground test makes the sample folder the process-wide current directory and
+ * rates a request through RateBean with the sample data. The tool tests capture printed output
+ * through Sample.Printed, or read the files the tools write into a scratch folder. After each
+ * test, passed or failed, the current directory is put back and the scratch folder is deleted.
  */
 using System;
 using System.IO;
@@ -17,8 +18,49 @@
 
 namespace Crs.Tests
 {
-    public class CoreTests
+    /// <summary>
+    /// CoreTests moves the process-wide current directory and puts it back, so it must not run
+    /// beside another test class that may be resolving relative paths at the time.
+    /// </summary>
+    [CollectionDefinition("CoreTests", DisableParallelization = true)]
+    public class CoreTestsCollection
     {
+    }
+
+    [Collection("CoreTests")]
+    public class CoreTests : IDisposable
+    {
+        // xUnit builds a new CoreTests for every test, so both fields belong to a single test.
+        private readonly string startDir = Directory.GetCurrentDirectory();
+
+        // The GUID keeps concurrent runs on one machine from sharing the folder.
+        private readonly string scratchDir =
+            Path.Combine(Path.GetTempPath(), "crs-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after each test, also when the test failed.
+        /// </summary>
+        public void Dispose()
+        {
+            // The directory goes back first, because Windows does not delete a folder that is
+            // the current directory of a process.
+            Directory.SetCurrentDirectory(startDir);
+            if (Directory.Exists(scratchDir))
+            {
+                Directory.Delete(scratchDir, true);
+            }
+        }
+
+        /// <summary>
+        /// Gives a path in this test's scratch folder. The scratch folder is created on first use,
+        /// the named file or folder itself is not.
+        /// </summary>
+        private string scratchPath(string name)
+        {
+            Directory.CreateDirectory(scratchDir);
+            return Path.Combine(scratchDir, name);
+        }
+
         /// <summary>
         /// Each package gets one FUEL surcharge with the given amount, so surcharge totals in the
         /// recalculator test come from these plus any shipment surcharges.
@@ -31,6 +73,40 @@
             p.setSurcharges(new Surcharge[] { new Surcharge("FUEL", "Fuel", surcharge) });
             p.setBillingWeight(new Weight(billed, uom));
             return p;
+        }
+
+        [Fact]
+        public void DisposeRestoresTheCurrentDirectoryAndDeletesTheScratchFolder()
+        {
+            string before = Directory.GetCurrentDirectory();
+            CoreTests other = new CoreTests();
+            File.WriteAllText(other.scratchPath("left.txt"), "x");
+            string nested = other.scratchPath("nested");
+            Directory.CreateDirectory(nested);
+            File.WriteAllText(Path.Combine(nested, "deep.txt"), "y");
+
+            // Standing inside the scratch folder is the hardest case: it can only be deleted
+            // everywhere if the current directory has been put back first.
+            Directory.SetCurrentDirectory(other.scratchDir);
+            other.Dispose();
+
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(other.scratchDir));
+        }
+
+        [Fact]
+        public void DisposeAcceptsATestThatNeverMovedOrWroteAnything()
+        {
+            string before = Directory.GetCurrentDirectory();
+            CoreTests other = new CoreTests();
+            Assert.NotEqual(scratchDir, other.scratchDir);
+
+            // The scratch folder was never asked for, so there is nothing to delete.
+            Assert.False(Directory.Exists(other.scratchDir));
+            other.Dispose();
+
+            Assert.Equal(before, Directory.GetCurrentDirectory());
+            Assert.False(Directory.Exists(other.scratchDir));
         }
 
         [Fact]
@@ -190,7 +266,7 @@
         public void GroundRatesTheOversizeClassGivenOnThePackage()
         {
             // The current directory is process-wide, so this affects every relative path the
-            // process resolves until it is changed again.
+            // process resolves until Dispose puts the old directory back after the test.
             Directory.SetCurrentDirectory(Sample.Dir);
             RateBean bean = new RateBean("c:/crsDotNet/properties/rating.properties.net");
             RateRequest r = new RateRequest();
@@ -251,17 +327,23 @@
         [Fact]
         public void ClassXMLGeneratorWritesAPrinterMethod()
         {
-            // A GUID in the name keeps concurrent runs from sharing the file, which is deleted
-            // once it is read.
-            string file = Path.Combine(Path.GetTempPath(), "crs-xmlgen-" + Guid.NewGuid() + ".txt");
+            // The file lives in the scratch folder, which Dispose deletes.
+            string file = scratchPath("xmlgen.txt");
             java.io.FileOutputStream fos = new java.io.FileOutputStream(file);
-            new ClassXMLGenerator("com.priravik.rate", "Weight", Path.GetTempPath(), "gen", "P", null)
-                .printPrinterMethod(new Weight(1, "LBS"), "com.priravik.rate", fos);
-            // The stream is closed before reading so that everything written is in the file.
-            fos.close();
+            try
+            {
+                new ClassXMLGenerator("com.priravik.rate", "Weight", scratchDir, "gen", "P", null)
+                    .printPrinterMethod(new Weight(1, "LBS"), "com.priravik.rate", fos);
+            }
+            finally
+            {
+                // The stream is closed before reading so that everything written is in the file,
+                // and also when the generator throws, because an open file can keep the scratch
+                // folder from being deleted.
+                fos.close();
+            }
 
             string java = File.ReadAllText(file);
-            File.Delete(file);
             // The generator writes Java source that prints a Weight, and the test expects a null
             // unit to be printed as NULL.
             Assert.StartsWith("  public static String convertWeightToString(Weight o, String fieldName, int level) {\n", java);
@@ -283,7 +365,9 @@
         [Fact]
         public void ClassValidatorGenWritesAValidateMethodIntoGenDir()
         {
-            string gen = Path.Combine(Path.GetTempPath(), "crs-gen-" + Guid.NewGuid().ToString("N"));
+            // The gen folder does not exist yet, so the tool has to create it. Dispose deletes it
+            // together with the scratch folder around it.
+            string gen = scratchPath("gen");
             // The generated class name decides both the package line and the path:
             // com.x.WeightValidator is written to com/x/WeightValidator.java under the gen folder.
             ClassValidatorGen.main(new[] { "-className", "com.priravik.rate.Weight", "-genDir", gen, "-genClass", "com.x.WeightValidator" });
@@ -299,6 +383,10 @@
         [Fact]
         public void TwoByTwoUtilPrintsTheCombinedCodeTable()
         {
+            // The test moves to the sample folder itself, so it does not depend on another test
+            // having done so before it.
+            Directory.SetCurrentDirectory(Sample.Dir);
+
             // With no arguments the tool prints one comma-separated line per code from the sample
             // data.
             Assert.Equal("01,01,01,Priority Overnight\n02,01,02,Priority Pak\n03,01,03,Priority Overnight Box\n"
